Undoing and closing a grouped history step does more work than the step needs. Undo first copies the whole group just to walk it backwards, reading or setting the group's editor surface and collecting its affected labels build chains of temporary sequences, and ending a change block looks up the same caller more than once. Groups can hold many items and can nest, so this overhead repeats at every level. Make these paths cheaper in allocations and lookups, with the same order, results and exceptions as today, including the failure when children disagree on their surface.

A composite stands for one undo step, so its members run every time the user undoes, redoes or closes a block. The children do the real work; the composite should only walk its list. At present it does noticeably more than that in several members, and because a composite can itself be a child of another composite, the extra cost is paid again at each level.

The plainest case is Undo. It loops over _historyItems.Reverse(), which is the LINQ operator because the field is typed IList<IHistoryItem>. That operator buffers the entire sequence into an array before it yields the last item. For a group of five thousand items it allocates room for five thousand references, only to read them in the other direction. The list already supports indexed access, so a loop from Count - 1 down to 0 visits the same items with no buffer. With items A, B and C, both forms call Undo on C, then B, then A. With an empty group, the index starts at -1 and the loop body never runs, which matches an empty reversed sequence.

The field type matters too. A foreach over an IList goes through the interface and gets a heap-allocated enumerator, while a foreach over a List uses its struct enumerator directly. Typing the field as List<IHistoryItem> therefore helps every direct loop over it. It is private and readonly, so nobody outside the class sees the type. There is one trap: on a List, Reverse() binds to the instance method, which reverses in place and returns void. The old Undo loop would no longer compile against the new field type, so the two have to change together. I record the reason for the concrete type in the field's comment, so nobody widens it back to the interface out of habit.

The EditorSurface getter is the heaviest for small groups. It chains OfType, Select, Distinct and SingleOrDefault, so one read creates several iterator objects, and Distinct keeps a hash set. All of that answers a simple question: do the children that implement IHistoryItemEx agree on one surface? A single loop that remembers the first surface and compares the later ones with it answers it with two locals and no set.

The exact semantics of that chain need care, because it is stricter than it looks. SingleOrDefault returns null for an empty sequence but throws InvalidOperationException as soon as a second distinct value turns up. Null is a value to Distinct, so one child with surface S and another with a null surface make two distinct values and throw. A loop that treated null as "not found yet" would quietly return S there. That is why I keep a separate hasSurface flag instead of testing editorSurface for null.

Concretely, three children that all report S give S today, and they give S from the loop: the first sets it and the other two compare equal. Children reporting S and then null throw today, and they throw in the loop because the comparison of null with S fails. Two children that both report null give null today, and null from the loop, after which the debug message is logged as before, since that check stays below the loop. A group with no IHistoryItemEx child also ends at null and logs.

For the comparison I use EqualityComparer<IEditorSurface>.Default, because that is what Distinct uses when no comparer is given. Reference equality would probably give the same answer for surfaces, but I have no need to rest on that. The exception keeps its type and the English text that LINQ uses. On a localised framework the LINQ text may be translated, so the wording could differ there. Nobody should be matching on it, and the type is what a handler would catch. InvalidOperationException lives in System, so the file needs that import.

The old chain also stopped at the second distinct value without reading further children, and the loop throws at the same point. So a child's getter that was not reached before is still not reached. For nested composites this matters a little, because reading a child's surface may recurse into another composite and log there.

The setter only needs a type test per child, so OfType goes and a pattern match takes its place. Children that do not implement IHistoryItemEx are still skipped. GetAffectedLabels becomes an iterator method. It stays lazy: nothing is read from the children until someone enumerates the result, just as with the OfType and SelectMany chain. Labels come out in child order with repeats kept, so children reporting 1, 2 and then 2, 3 give 1, 2, 2, 3 both ways. The gain is one iterator per level instead of two.

The other place is closing a block. EndChangeBlock first asks HasOpenChangeBlock, and then LeaveNestingLevel looks up the same id with TryGetValue and finally either removes the key or stores the lower depth. That is three dictionary operations per End, and the first tells us nothing the second does not. If LeaveNestingLevel reports whether it found an open level, EndChangeBlock can act on that and the separate check is redundant.

Take a caller with depth 2. Today the id is checked, read as 2 and stored as 1, and the group stays open because the dictionary is not empty. With the return value, the id is read as 2 and stored as 1, the method returns true, IsTopOfNesting is false, and EndChangeBlock returns early. A second End removes the key, and if no other caller has a level open, the group is taken out of CurrentHistoryItem and pushed if it holds anything. An End for an unknown id returns false and leaves everything alone. The order inside the condition matters: LeaveNestingLevel must run first, because IsTopOfNesting only means something after the level has been left. A null id still fails, since TryGetValue rejects a null key with the same exception type as ContainsKey.

I considered replacing the dictionary with a small list, since few blocks are likely to be open at once. I decide against it. EditorSurface takes the last entry of ChangeBlocks to find the current block, and that order comes from the dictionary's keys. Switching containers could change which entry is last after a removal, which would be a change of behaviour and not just of cost.

One difference in Undo deserves a check. The LINQ operator worked from a snapshot, while the index loop reads the live list. If a child's Undo appended to the same composite, the new item would land past the current index and never be visited, just as with the snapshot. If a child's Undo cleared the composite midway, the next index would be out of range. I expect no child does that, since it would mean an item destroying the step it belongs to, but it is worth confirming among the item classes.

Tests should pin the behaviour rather than the speed. The useful ones are Undo order for three items and for none, the surface getter for agreeing, disagreeing, mixed null and absent children, label order with repeats, and lazy evaluation of the labels. For blocks, I want nested Ends from one caller, interleaved Ends from two callers, an unmatched End, and an empty block that leaves no entry. An allocation check on Undo with a large group would guard the main gain, if the test setup can measure it reliably.

@@ -6,6 +6,7 @@
  * that caller's count, and once no caller has an open level it pushes the group to the base
  * history if the group holds anything. Begin and End must be paired with the same caller id.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Items stay in the order they were added; Redo replays them in that order and Undo in the
-        /// opposite order.
-        /// </summary>
-        private readonly IList<IHistoryItem> _historyItems;
+        /// opposite order. The field is typed List rather than IList so that a foreach over it uses
+        /// the struct enumerator and allocates nothing.
+        /// </summary>
+        private readonly List<IHistoryItem> _historyItems;
 
         public CompositeHistoryItem()
         {
@@ -81,10 +83,33 @@
         {
             get
             {
-                // Only children implementing IHistoryItemEx count, and Distinct collapses repeats,
+                // One pass over the children, without intermediate sequences. Only children
+                // implementing IHistoryItemEx count, and repeats of the first surface are skipped,
                 // so three children sharing one surface yield that surface; with no such child the
                 // result is null and a debug message is logged.
-                var editorSurface = _historyItems.OfType<IHistoryItemEx>().Select(x => x.EditorSurface).Distinct().SingleOrDefault();
+                IEditorSurface editorSurface = null;
+                var hasSurface = false;
+                var comparer = EqualityComparer<IEditorSurface>.Default;
+
+                foreach (var item in _historyItems)
+                {
+                    if (!(item is IHistoryItemEx itemEx))
+                        continue;
+
+                    var itemSurface = itemEx.EditorSurface;
+
+                    if (!hasSurface)
+                    {
+                        editorSurface = itemSurface;
+                        hasSurface = true;
+                    }
+                    else if (!comparer.Equals(itemSurface, editorSurface))
+                    {
+                        // Null counts as a value of its own, so a child without a surface next to
+                        // a child with one is a conflict as well.
+                        throw new InvalidOperationException("Sequence contains more than one element");
+                    }
+                }
 
                 if (null == editorSurface)
                     ProxyLogger.Instance.Debug(this.GetType(), $"CompositeHistoryItem has {_historyItems.Count} items which lack a single valid editor surface.");
@@ -95,8 +120,11 @@
             {
                 // Children that do not implement IHistoryItemEx are skipped and keep whatever
                 // surface they had.
-                foreach (var item in _historyItems.OfType<IHistoryItemEx>())
-                    item.EditorSurface = value;
+                foreach (var item in _historyItems)
+                {
+                    if (item is IHistoryItemEx itemEx)
+                        itemEx.EditorSurface = value;
+                }
             }
         }
 
@@ -107,10 +135,10 @@
         /// </summary>
         public void Undo()
         {
-            // Because the field is typed IList, this is the LINQ Reverse, which yields a reversed
-            // sequence and leaves the list unchanged; items A, B, C are undone as C, B, A.
-            foreach (var item in _historyItems.Reverse())
-                item.Undo();
+            // Walking backwards by index needs no reversed copy of the list and leaves the list
+            // unchanged; items A, B, C are undone as C, B, A.
+            for (var i = _historyItems.Count - 1; i >= 0; i--)
+                _historyItems[i].Undo();
         }
 
         /// <summary>
@@ -130,8 +158,16 @@
         /// </summary>
         IEnumerable<int> IHistoryAffectedLabels.GetAffectedLabels()
         {
-            return _historyItems.OfType<IHistoryAffectedLabels>()
-                                .SelectMany(x => x.GetAffectedLabels());
+            // A single iterator per composite; children are still read only while the result is
+            // being enumerated.
+            foreach (var item in _historyItems)
+            {
+                if (!(item is IHistoryAffectedLabels affectedLabels))
+                    continue;
+
+                foreach (var label in affectedLabels.GetAffectedLabels())
+                    yield return label;
+            }
         }
     }
 
@@ -183,11 +219,15 @@
             _nestingDepthsBuffer[levelOwnerId] = depth + 1;
         }
 
-        private void LeaveNestingLevel(object levelOwnerId)
-        {
-            // Leaving a level for an id with no open level does nothing.
+        /// <summary>
+        /// Closes one level of the given id. Returns whether the id had an open level, so that the
+        /// caller needs no lookup of its own.
+        /// </summary>
+        private bool LeaveNestingLevel(object levelOwnerId)
+        {
+            // Leaving a level for an id with no open level changes nothing.
             if (!_nestingDepthsBuffer.TryGetValue(levelOwnerId, out var depth))
-                return;
+                return false;
 
             --depth;
 
@@ -197,6 +237,8 @@
                 _nestingDepthsBuffer.Remove(levelOwnerId);
             else
                 _nestingDepthsBuffer[levelOwnerId] = depth;
+
+            return true;
         }
 
         public void BeginChangeBlock()
@@ -222,23 +264,19 @@
         public void EndChangeBlock(object callerId)
         {
             // An End for a caller with no open block is ignored and does not close the group.
-            if (HasOpenChangeBlock(callerId))
-            {
-                LeaveNestingLevel(callerId);
-
-                if (IsTopOfNesting)
-                {
-                    var item = CurrentHistoryItem;
-
-                    // The field is cleared before Push, so the Push below goes to the base history
-                    // instead of adding the group to itself.
-                    CurrentHistoryItem = null;
-
-                    // A block that gathered no items leaves no entry in the history.
-                    if (item?.Count > 0)
-                        Push(item);
-                }
-            }
+            // The level is left first, because IsTopOfNesting is only meaningful afterwards.
+            if (!LeaveNestingLevel(callerId) || !IsTopOfNesting)
+                return;
+
+            var item = CurrentHistoryItem;
+
+            // The field is cleared before Push, so the Push below goes to the base history
+            // instead of adding the group to itself.
+            CurrentHistoryItem = null;
+
+            // A block that gathered no items leaves no entry in the history.
+            if (item?.Count > 0)
+                Push(item);
         }
 
         public void ClearChangeBlock()
